The pattern tests' store does not look after the client DB it shares with the rest of the tests' root. If the shipped schema fails partway while the DB is being made, the broken file stays, and every later store takes it for a finished one and fails with a misleading error until somebody deletes it by hand. A finished store also leaves its "My Patterns" rows and scan folders file behind, pointing at a folder that no longer exists. A failed setup should not spoil later runs, and a disposed store should leave neither behind.

The constructor decides whether to make the client DB by one question: does a file exist at ClientDBFullFileName? If not, it reads ClientDB.sql and hands the text to Execute, which opens a SqliteConnection on that same path. Opening a connection on a missing path creates the file, so the file the check looks for appears before the schema has gone in. Existence is being used as proof of completeness, and it is no such proof.

Suppose the schema's third statement is faulty. Today the first store throws the real SQL error, but a file stays at ClientDBFullFileName, empty or with whatever tables got in first. The next store finds the file, skips the schema and goes straight to DELETE FROM MyPatterns. If that table had not been created yet, it fails with a missing table, and it goes on doing so even after the schema is corrected, because nothing ever makes the DB again. A run killed during the setup ends the same way. A missing ClientDB.sql is harmless, since the text is read before any connection opens.

The other half of the problem is at the end of the store's life. Dispose only deletes Folder. The constructor empties MyPatterns and deletes ScanFoldersFile, so the next store starts clean, but nothing does so after the last one. A test that scans its folder probably leaves rows whose paths lie under a temp directory that has just been deleted, along with a scan folders file naming it. Anything else that uses the same client DB afterwards would pick those up, and its result would depend on which tests ran before it.

For the DB, I could catch the failure and delete the file, but that covers only exceptions and not a killed process. Wrapping the schema in a transaction does not help either: the empty file would still exist, and the script may hold statements that do not belong in one. Building the DB under a neighbouring name and moving it into place once the whole schema has run covers both cases, and it keeps the existing check honest: a file that this store puts at ClientDBFullFileName is a complete one. The neighbour is in the same directory, so the move is a plain rename.

With the same faulty schema, the first store still throws the same SQL error, but only the file ending in .unfinished is left. The next store sees no client DB, deletes that remnant and tries again, so it either reports the true error once more or succeeds once the script is mended. Deleting the remnant first matters, because otherwise the second attempt would run into tables that already exist. File.Delete does nothing when there is no such file, so the ordinary first run needs no special case.

This needs a way to run SQL on a file other than the client DB. Execute is public and static, so I keep its signature and meaning and let it pass ClientDBFullFileName to a private ExecuteOn that takes the database file. For the clearing, the constructor and Dispose should do exactly the same thing, so both call one ClearMyPatterns. The constructor keeps its call: a run that was killed never reaches Dispose, and the promise of an empty list must hold then too.

Dispose now touches the DB, which can fail, for example if a background operation still holds a lock. The temp folder must not leak because of that, so its deletion goes in a finally block. I clear first and delete second; the failure of the clearing still surfaces, which is right, since the next store would probably meet the same lock. The tests hold the store in a using block and do their checks inside it, so clearing at the end takes nothing from them.

Two things are worth pinning down. After a store has scanned and been disposed, MyPatterns should hold no rows and ScanFoldersFile should not exist. And with a leftover .unfinished file holding some of the tables and no client DB, a new store should still come up with an empty, usable MyPatterns. A client DB already broken by an earlier run is not repaired by this; it still has to be deleted once.

@@ -25,7 +25,8 @@
 	/// An empty "My Patterns" (client DB made from the shipped schema, as the deploy does) and a folder of pattern files:
 	/// Ford (3 FD files named after PatternInfo.FDCutLogTitle, one file whose name is no title, a text file),
 	/// Ford/Old (one file with a reversed year range, no FD code and a non-FD type .FDX), Toyota (one file whose FD code
-	/// A1 is also Ford Focus's).
+	/// A1 is also Ford Focus's). Dispose empties "My Patterns" and deletes ScanFoldersFile again, so that nothing under
+	/// the tests' root refers to the deleted folder.
 	/// </summary>
 	internal sealed class MyPatternsStore : IDisposable
 	{
@@ -36,10 +37,9 @@
 		{
 			if (!File.Exists(LANDAVELClientFolders.ClientDBFullFileName))
 			{
-				Execute(File.ReadAllText(Path.Combine(LANDAVELClientFolders.INSTALL_FOLDER, "Schema", "ClientDB.sql")));
+				CreateClientDB();
 			}
-			Execute("DELETE FROM MyPatterns");
-			File.Delete(LANDAVELClientFolders.ScanFoldersFile);
+			ClearMyPatterns();
 
 			foreach (string file in new[] { "Ford/Ford_Focus_SE_2014_[S]_(A1).FDA", "Ford/Ford_Mustang_GT_2015-2017_[F]_(B7).FDU",
 				"Ford/Ford_Fiesta__2012_[L]_(C3).fda", "Ford/random name.FDA", "Ford/notes.txt",
@@ -56,9 +56,33 @@
 			return Path.Combine(Folder, relative);
 		}
 
+		/// <summary>
+		/// Makes the client DB under another name and moves it into place when the whole schema is in: a schema that
+		/// fails midway must not leave a file that the next store takes for a finished DB.
+		/// </summary>
+		private static void CreateClientDB()
+		{
+			string schema = File.ReadAllText(Path.Combine(LANDAVELClientFolders.INSTALL_FOLDER, "Schema", "ClientDB.sql"));
+			string unfinished = LANDAVELClientFolders.ClientDBFullFileName + ".unfinished";
+			File.Delete(unfinished);
+			ExecuteOn(unfinished, schema);
+			File.Move(unfinished, LANDAVELClientFolders.ClientDBFullFileName);
+		}
+
+		private static void ClearMyPatterns()
+		{
+			Execute("DELETE FROM MyPatterns");
+			File.Delete(LANDAVELClientFolders.ScanFoldersFile);
+		}
+
 		public static void Execute(string sql)
 		{
-			using (var connection = new SqliteConnection("Data Source=" + LANDAVELClientFolders.ClientDBFullFileName))
+			ExecuteOn(LANDAVELClientFolders.ClientDBFullFileName, sql);
+		}
+
+		private static void ExecuteOn(string databaseFile, string sql)
+		{
+			using (var connection = new SqliteConnection("Data Source=" + databaseFile))
 			{
 				connection.Open();
 				using (var command = new SqliteCommand(sql, connection))
@@ -112,7 +136,14 @@
 
 		public void Dispose()
 		{
-			Directory.Delete(Folder, true);
+			try
+			{
+				ClearMyPatterns();
+			}
+			finally
+			{
+				Directory.Delete(Folder, true);
+			}
 		}
 	}
 }
